The page where a doctor finds a team to join shows every team the doctor is not in, in whatever order the server sends them. A doctor who already knows which team to apply to can only scroll for it. Let the doctor narrow the teams open for application by typing part of a team's or leader's name, ignoring letter case, without asking the server again for each change. Invitations must stay fully shown, and the search must survive a reload. The page also needs to know when a search finds nothing. With nothing typed, everything stays as today.

Today the loading method asks the team service for the teams the doctor is not in, treats a null reply as an empty one, and splits what it gets by status. Teams marked Invited go to Invitations, and every other status goes to Teams. Both become new collections, and the reply itself is a local variable that is gone once the method ends. Nothing in between lets the doctor say which team is wanted, so Teams is always the complete remainder of the reply.

That is tolerable with a handful of teams and awkward with many. The invitations are few by nature, since somebody has chosen this doctor, but the other teams are everyone else's, and that list probably grows with the service. A doctor usually comes here knowing a colleague or a team name, and those are exactly the two pieces of text worth searching.

The root of the gap is that the view model keeps only what it displays. If I narrowed Teams in place, the teams taken out would be lost until the next load, and deleting a letter could not bring them back. So I need to hold the uninvited part of the last reply separately, in server order, and derive Teams from it whenever either the reply or the keyword changes.

The obvious alternative is to call the service again with each change of the keyword. The call used here takes no argument, so the server would send the same full list every time and the filtering would still happen locally. It would also bring in replies arriving out of order while the doctor types. Filtering the reply already in memory gives an immediate answer and leaves the service contract alone.

I also consider leaving this to the page, with the view filtering the bound collection. That puts the matching rule where it is harder to test and splits the work of choosing teams over two places. The view model already decides which team belongs in which list, so a bindable keyword next to Teams fits. Its setter follows the neighbouring properties: compare, store, notify, and then rebuild the shown teams.

Invitations stay out of the narrowing on purpose. Each of them waits for an answer, and hiding one because of a forgotten keyword would make the doctor miss it. They do matter to the search in one respect, though. If the doctor types the name of a team that has already invited them, that team is on the page, just in the other list, and announcing that nothing is found would be misleading. The flag for an unsuccessful search therefore looks at the invitations as well.

The flag has a second condition: there must be other teams for the search to hide. Before the first reply arrives, or when the reply holds no uninvited team, an empty list is not the keyword's doing, and the flag stays false. With a blank keyword every team passes, so Teams can only be empty when there is nothing to show, and the flag is false there too without a special case.

For matching, I split the keyword on whitespace and require every word to occur somewhere in the leader or team name. Splitting with a null separator array covers all whitespace, including the full-width space that Chinese input methods produce, and dropping empty entries makes leading or doubled spaces harmless. The comparison is ordinal and ignores case, so the result does not depend on the phone's culture. This needs the System namespace, which the file does not import yet.

I join leader and team name with a line break and search the joined text. A null name simply contributes nothing to the concatenation, so incomplete server data does not throw. Because the words come from a whitespace split, none can contain the line break, and a word can never match half in the leader and half in the team name. Two words may still match one in each, which is what someone typing both would expect.

Take a reply with an invitation from leader C to Heart Care, and two other teams, ICU Care led by A and Knee Rehab led by B. Under the present lines Invitations holds Heart Care and Teams holds the other two, with no way to change that. Under the new lines the blank keyword gives the same two lists. Typing icu leaves only ICU Care in Teams, and typing b knee leaves only Knee Rehab, while Heart Care stays among the invitations throughout.

With the same reply, typing heart empties Teams, but the flag stays false because the invitation matches. Typing xyz also empties Teams, matches no invitation, and turns the flag true. Clearing the keyword brings both teams back in their original order and resets the flag, all from memory. An entry that hands over null when cleared is treated as blank, so the split never meets a null string.

Reloading needs care in its order. The invitations have to be replaced before the shown teams are rebuilt, since the flag reads them. The rebuild uses whatever keyword is current when the reply arrives, so text typed during a load is respected, and a keyword survives the reload that follows each showing or successful application. If the call throws the web service exception, neither the held teams nor the lists have been touched, so searching continues over the previous reply.

The comment in the loading method says the two lists together always hold the whole reply. That stops being true once Teams may be a part, so it has to speak of the held teams instead. I keep Teams and Invitations as they are for callers: the team list view model pushes this view model by type, and nothing about construction changes. The registered page will probably need an entry bound to the keyword and a hint bound to the flag; until then it behaves as it does now.

The existing test that expects team 7 among the invitations and team 8 among the others types nothing, so it should keep passing unchanged. New tests should pin down a match by team name, by leader and by both together, the case rule, a blank or null keyword restoring server order, and invitations never shrinking. They should also check the flag for a miss and for a hit among the invitations only, that a change of keyword makes no further service call, and that a second showing keeps the keyword applied.

@@ -4,7 +4,11 @@
  * successful answer or application reloads the list, and both collections are replaced so bound
  * lists rebuild. Accepting an invitation while the shared current user is marked as in no team
  * clears that mark and goes straight to the team list instead of reloading.
+ * The other teams can be searched: those of the last reply are kept, and a keyword narrows what is
+ * shown of them by team and leader name without asking the server again. Invitations are never
+ * narrowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +26,7 @@
     /// Teams for the doctor to join, read on every showing: the teams that invite the doctor, each
     /// joined or refused, and the other teams, which the doctor applies to; or the doctor creates a
     /// team. A doctor in no team who joins one goes on to the team list, as after creating one.
+    /// A keyword narrows the other teams; the invitations are always shown in full.
     /// </summary>
     public class RecommentTeamViewModel : BaseViewModel
     {
@@ -30,6 +35,11 @@
         ICommand answerCommand;
         ICommand applyCommand;
         ICommand createTeamCommand;
+        // The teams of the last reply that do not invite the doctor, in the server's order and
+        // before any search. Teams is always built from this list.
+        List<Team> otherTeams = new List<Team>();
+        string teamKeyword = "";
+        bool hasNoMatch;
 
         public RecommentTeamViewModel()
         {
@@ -73,6 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Teams to those whose team or leader name holds every word of the keyword,
+        /// ignoring case. Blank shows all of them. The keyword stays in force over reloads.
+        /// </summary>
+        public string TeamKeyword
+        {
+            get { return teamKeyword; }
+            set
+            {
+                // A cleared entry may hand over null, which means the same as blank.
+                var keyword = value ?? "";
+                if (teamKeyword == keyword)
+                    return;
+                teamKeyword = keyword;
+                OnPropertyChanged("TeamKeyword");
+                ShowTeams();
+            }
+        }
+
+        /// <summary>
+        /// True when the keyword hides every other team and fits no invitation either, so the
+        /// page can tell a search without result from a list that is empty anyway.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return hasNoMatch; }
+            private set
+            {
+                if (hasNoMatch == value)
+                    return;
+                hasNoMatch = value;
+                OnPropertyChanged("HasNoMatch");
+            }
+        }
+
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
@@ -84,15 +129,40 @@
             try
             {
                 // A null reply is treated as no teams. Every status other than Invited lands in
-                // Teams, so the two lists together always hold the whole reply.
+                // otherTeams, so it and Invitations together always hold the whole reply. Teams
+                // shows the part of otherTeams that fits the keyword.
                 var list = await TeamService.GetNotMyTeamList() ?? new List<Team>();
                 Invitations = new ObservableCollection<Team>(list.Where(t => t.UserStatus == TeamDoctorStatus.Invited));
-                Teams = new ObservableCollection<Team>(list.Where(t => t.UserStatus != TeamDoctorStatus.Invited));
+                otherTeams = list.Where(t => t.UserStatus != TeamDoctorStatus.Invited).ToList();
+                // Comes after Invitations is replaced, because HasNoMatch looks at them too.
+                ShowTeams();
             }
             catch (WebServiceException e)
             {
                 DialogService.Toast(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Teams and HasNoMatch from the last reply and the current keyword.
+        /// </summary>
+        void ShowTeams()
+        {
+            // A null separator splits on all whitespace, the full-width space included. A blank
+            // keyword gives no words, and then every team fits.
+            var words = teamKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Teams = new ObservableCollection<Team>(otherTeams.Where(t => Matches(t, words)));
+            // A team that already invites the doctor is on the page, so finding it there counts.
+            HasNoMatch = otherTeams.Count > 0 && Teams.Count == 0
+                && !Invitations.Any(t => Matches(t, words));
+        }
+
+        static bool Matches(Team team, string[] words)
+        {
+            // A missing name adds nothing to the text. No word holds whitespace, so none can
+            // match across the line break between the two names.
+            var text = team.Leader + "\n" + team.Name;
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         async Task AnswerAsync(Team team, bool join)
